These trigger tests check that the player sets things off, but they barely check that nothing else does. Only T1 is tried with a non-player object. T2, T3 and T4 never see one, and nothing confirms that a crate leaving a volume can't be mistaken for the player leaving. The platform test never sends a non-player onto the platform and never checks that the player can board again after stepping off. Cover these cases, so that a trigger which drops its player check on enter or exit, or breaks on a second use, fails a test.

The first test builds a crate with a plain BoxCollider and moves it into T1 once, asserting that A stays off. After that the crate sits at x 10 and is never used again. T2 (sound plus object), T3 (sting) and T4 (exit-activated) are only ever visited by the player. A version of any of them that fires on every collider would still pass, as long as the player arrives at some point. The one-shot triggers make this worse: if the crate set one off, the trigger would destroy itself, and a later player visit would then do nothing. So a crate sweep before the player's visits is a real guard for all of them.

I mean to keep the one crate and walk it through every volume in turn: x 20, 30, 40, then 45, which is outside T4's span of 39 to 41, so it counts as an exit. After the sweep, B and C must still be off and both speakers must report zero plays. The crate has also entered and left T1, T2 and T3 by then, so those three must still be found by name. This checks more than "no side effect". A one-shot trigger that a non-player has touched must not have removed itself, or the player's visit would find nothing. Last, I park the crate at x -20, away from every volume, so it cannot sit in T1 while the player enters there.

T4 needs more than this, because its job happens on exit. The hard case is the player standing inside T4 while something else leaves. If the exit handler skips its player check, C comes on early. So after the player moves to 40 and C is confirmed off, the crate goes to 40 and back out to -20, and C must still be off. Only then does the player move to 45, and the assertion that C turns on stays as it is. Today: player at 40, crate in and out, player at 45 gives C off, off, on. A trigger that ignored the player check would give off, on, on, and the new assertion would catch it.

I want this to stay a sharper version of the existing test and not a new one, for two reasons. The setup already has every trigger and the crate. And the order matters, since the crate must come before the player for the one-shot checks to mean anything. A separate test would have to rebuild the whole rig just to check the negatives.

The platform test has the same gap. Its setup gets a crate of its own, built the same way as in the first test, at x 0 and z 5, so it starts outside the platform's span of x 48 to 52. Once the player is parented, the crate moves to x 50 and the test checks that its parent is still null. Then the crate moves out to -20 and the test checks that the player's parent is still the platform. That second check is the one that matters for a moving platform. If OnTriggerExit unparents on any collider leaving, a box sliding off would drop the rider.

The other platform edge is boarding a second time. The test already checks that leaving unparents the player and keeps world x at 0. It never checks that the trigger still works after that. By the end of the test the platform has moved to z 5, so with its depth of 4 it spans z 3 to 7. MoveTo always puts z at 0, which would leave the player outside, so I set the position directly to (50, 0.9, 5) and run one 0.05 s step, the same as MoveTo does. The player's parent must be the platform again.

I assume the fake engine does not push the crate and the player apart when they overlap at x 40 or x 50. The crate has no rigidbody, and nothing in these tests depends on such a push. The crate goes back to -20 each time, so it is out of the way before the player's later moves.

Every existing assertion stays as written. Only new assert and MoveTo calls, plus the extra crate in the platform setup, are introduced, and everything used is already in this file.

@@ -38,6 +38,20 @@
         // The crate is not the player, so T1 must stay quiet.
         MoveTo(crate.transform, 10);
         Assert.False(a.activeSelf);
+        // Nor may the crate set off the others by passing through them, entering and leaving each.
+        MoveTo(crate.transform, 20);
+        MoveTo(crate.transform, 30);
+        MoveTo(crate.transform, 40);
+        MoveTo(crate.transform, 45);
+        Assert.False(b.activeSelf);
+        Assert.False(c.activeSelf);
+        Assert.Equal(0, sound.plays);
+        Assert.Equal(0, sting.plays);
+        // One-shot triggers the crate touched stay armed for the player.
+        Assert.NotNull(GameObject.Find("T1"));
+        Assert.NotNull(GameObject.Find("T2"));
+        Assert.NotNull(GameObject.Find("T3"));
+        MoveTo(crate.transform, -20);
         MoveTo(rig.player.transform, 10);
         Assert.True(a.activeSelf);
         // One-shot triggers remove themselves once used.
@@ -52,6 +66,10 @@
         // Entering T4 does nothing; leaving it, at x 45, outside its span of 39 to 41, turns C on.
         MoveTo(rig.player.transform, 40);
         Assert.False(c.activeSelf);
+        // The crate leaving T4 while the player is still inside must not count as the player leaving.
+        MoveTo(crate.transform, 40);
+        MoveTo(crate.transform, -20);
+        Assert.False(c.activeSelf);
         MoveTo(rig.player.transform, 45);
         Assert.True(c.activeSelf);
     }
@@ -59,15 +77,22 @@
     [Fact]
     public void PlatformCarriesThePlayerWhileInside()
     {
-        Rig rig = null; GameObject platform = null;
+        Rig rig = null; GameObject platform = null, crate = null;
         Start(() =>
         {
             rig = new Rig();
             // The platform spans x 48 to 52, so x 50 is inside and x 0 is outside.
             platform = Rig.Box("Platform", new Vector3(50, 1, 0), new Vector3(4, 2, 4), trigger: true).gameObject;
             platform.Add<parentPlayer>();
+            crate = Go("Crate", position: new Vector3(0, 0.9f, 5));
+            crate.Add<BoxCollider>();
         });
         MoveTo(rig.player.transform, 50);
+        Assert.Same(platform.transform, rig.player.transform.parent);
+        // A crate entering and leaving the platform is neither carried nor able to drop the player.
+        MoveTo(crate.transform, 50);
+        Assert.Null(crate.transform.parent);
+        MoveTo(crate.transform, -20);
         Assert.Same(platform.transform, rig.player.transform.parent);
         // Moved without a step: the player follows at once through the transform parent, going
         // from z 0 to z 5.
@@ -77,5 +102,10 @@
         Assert.Null(rig.player.transform.parent);
         // Unparenting keeps the world x of 0 that MoveTo set.
         Assert.Equal(0f, rig.player.transform.position.x, 3);
+        // Getting back on after leaving carries the player again; the platform now spans z 3 to 7,
+        // so the player is put at z 5 directly rather than through MoveTo.
+        rig.player.transform.position = new Vector3(50, 0.9f, 5);
+        Engine.Run(0.05f);
+        Assert.Same(platform.transform, rig.player.transform.parent);
     }
 }
